The inventory write-off page derives its quantities and amounts from the cost-of-goods-sold calculation, yet leaves no trace when the result looks wrong. An empty page, item rows that disagree with the totals, a quantity missing from the ledger, a slow calculation or a custom theme that does not apply all pass silently. Please make the view report these situations through standard .NET tracing, identifying the business file and the write-off, so that support can tell a data problem from a display problem. Real inconsistencies should stand out from routine detail. The page itself must stay exactly as it is.

This view works out the quantities and amounts it shows instead of reading them from the write-off. It runs `CalculateInventoryCostOfGoodsSold`, keeps the transactions whose `InventoryWriteOff` key equals `o.Key`, and splits them into lines with an inventory item and lines without. Each step can give a result that is legal for the code but puzzling for the person reading the page, and none of them says anything. Whoever investigates has to rerun the calculation by hand to learn which step went wrong.

The plainest case is a filter that matches nothing. `transactions` is then an empty array, both derived arrays are empty too, and the method carries on as if all were well. The write-off exists, since `o` is in hand, but the ledger has nothing for it. I want a warning there, because a write-off without ledger lines is either an entry with no lines of its own or a sign that the calculation skipped it, and the page cannot tell the two apart.

The second case is disagreement between rows and totals. The rows come from the item lines with the sign turned, while the lines without an item only feed the totals. If the ledger balances for this write-off, the negated item sum should equal the non-item sum. I infer that from double entry and not from the calculation's own code, so it probably holds but deserves a check against real data. Take item lines of -30 and -20 with one non-item line of 50: the rows add up to 50, the other side is 50, and nothing is reported. If the non-item line is 45, today's code shows both figures without comment; with the new check the same page appears, and a warning carries 50 and 45.

Missing quantities are subtler. `Qty.GetValueOrDefault()` turns a null into 0, so lines with quantities -3 and null give a row showing 3. That may be quite right, for instance when a line only adjusts cost, so calling it a warning would cry wolf. I report it at Information level, once per item, with the item code and the number of lines concerned. In this example the entry says that one line has no quantity, and the row still shows 3.

Timing belongs at the calculation, because the comment there says it runs over the whole ledger while only one write-off is wanted. The stopwatch has to stop after `ToArray()`. If the calculation yields its transactions lazily, stopping any earlier would measure next to nothing. The figure therefore includes the filtering, which is what the person waiting for the page experiences anyway. I set no threshold for "slow", as any number would be a guess, so the duration goes out at Information level together with the count of matching lines.

`GetTheme` returns `Guid.Empty` for three different reasons, which its comment lists. A custom theme that is switched off is ordinary and stays silent. A missing record, and `CustomTheme` being on without a `Theme` value, are the two that make someone ask why the theme does not apply, so each gets its own warning. The return expression stays untouched and the checks sit in front of it, so the result cannot shift.

For the output I use `TraceSource` from the standard library. The file shows no logging facility of its own, and a named source lets a host attach listeners and choose a level without affecting anything else. Its default level is Warning, so the inconsistencies come through while timing and quantity details need the host to raise the level. The field is private and static because the class is a ProtoBuf contract with `ImplicitFields.AllPublic`, and a public instance member would become part of that contract. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default and worth confirming for the release build.

I considered throwing, or showing a notice on the page, when the amounts disagree. Either would change what users get for a condition I can only call suspicious, and the request is for diagnosis. I also keep the reference and description of the write-off out of the messages. The file, the key, the item code and the amounts are enough to find the record. Distinct event numbers let a listener filter one condition from another.

A test should attach a listener to the source and pin the conditions rather than the wording: a warning when no lines match, a warning for 50 against 45, none for 50 against 50, and an Information event for a null quantity once the level allows it. For the theme, `CustomTheme` on without a value should warn and still return `Guid.Empty`, while `CustomTheme` off should return the same value in silence. Comparing the `ViewData` with and without a listener attached would confirm that tracing leaves the page alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ProtoBuf;
 using TwoAccountsWebdotNet;
@@ -25,6 +26,10 @@
     [ProtoContract(ImplicitFields=ImplicitFields.AllPublic)]
     internal sealed class InventoryWriteOffView : View<InventoryWriteOff>
     {
+        // Warnings are let through by default; timing and quantity details need the Information
+        // level. The field is private and static to stay out of the ProtoBuf contract.
+        private static readonly TraceSource diagnostics = new TraceSource(nameof(InventoryWriteOffView), SourceLevels.Warning);
+
         protected override Form GetEditHandler()
         {
             // Passes the same FileID and Key so that the edit form opens the record being viewed.
@@ -34,6 +39,16 @@
         protected override Guid GetTheme()
         {
             var o = ApplicationData.Get(FileID).SingleOrDefault<InventoryWriteOff>(Key);
+            // Reports the two unexpected reasons for having no theme. CustomTheme being off is
+            // ordinary and is not reported.
+            if (o == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 1, "File {0}: there is no inventory write-off with key {1} to read a theme from.", FileID, Key);
+            }
+            else if (o.CustomTheme && !o.Theme.HasValue)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 2, "File {0}, write-off {1}: custom theme is on but no theme is set.", FileID, Key);
+            }
             // Falls back to Guid.Empty in three cases: the record is missing, CustomTheme is off,
             // or no Theme value is set.
             return (o != null) && o.CustomTheme && o.Theme.HasValue ? o.Theme.Value : Guid.Empty;
@@ -53,7 +68,17 @@
             var generalLedger = new GeneralLedger(FileID);
             // The cost-of-goods-sold calculation runs over the whole ledger, and only the
             // transactions whose InventoryWriteOff key matches this record are kept.
+            var stopwatch = Stopwatch.StartNew();
             var transactions = generalLedger.CalculateInventoryCostOfGoodsSold().Where(x => x.InventoryWriteOff?.Key == o.Key).ToArray();
+            // Stopped only after ToArray, because the calculation may be evaluated lazily.
+            stopwatch.Stop();
+            diagnostics.TraceEvent(TraceEventType.Information, 3, "File {0}, write-off {1}: cost of goods sold took {2} ms, matching ledger lines: {3}.", FileID, o.Key, stopwatch.ElapsedMilliseconds, transactions.Length);
+            if (transactions.Length == 0)
+            {
+                // The page still renders, but without item rows.
+                diagnostics.TraceEvent(TraceEventType.Warning, 4, "File {0}, write-off {1}: the cost of goods sold calculation has no ledger lines for it.", FileID, o.Key);
+            }
+
             // Groups by item, treats a null Qty as 0, and negates both sums for display. For
             // example, lines with Qty -3 and -2 and amounts -30 and -20 give one row showing 5 and
             // 50.
@@ -61,6 +86,23 @@
             // Transactions without an item do not appear as table rows; they only feed the totals
             // below.
             var noninventory = transactions.Where(x => x.InventoryItem == null).ToArray();
+
+            // A null Qty may be legitimate, for example on a line that only adjusts cost, so this
+            // is reported as detail and not as a warning. There is one entry per affected item.
+            foreach (var withoutQty in transactions.Where(x => x.InventoryItem != null && !x.Qty.HasValue).GroupBy(x => x.InventoryItem))
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 5, "File {0}, write-off {1}, item {2}: ledger lines without a quantity, counted as 0: {3}.", FileID, o.Key, withoutQty.Key.ItemCode, withoutQty.Count());
+            }
+
+            // The rows and the totals come from separate sets of ledger lines. They should agree
+            // when the ledger balances for this write-off.
+            var rowAmount = inventory.Sum(x => x.Amount);
+            var totalAmount = noninventory.Sum(x => x.BaseAmount);
+            if (rowAmount != totalAmount)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 6, "File {0}, write-off {1}: item rows add up to {2} but the total is {3}.", FileID, o.Key, rowAmount, totalAmount);
+            }
+
             var baseCurrency = database.Single<BaseCurrency>();
             foreach (var item in inventory)
             {
